The HDF update page opens the repository with full access but closes it only when the update's completion handling runs through cleanly. If no updater worker can be obtained, if that handling throws, or if a worker is requested again after one that never completed, the repository stays open and can block later access to the same HDF. Asking whether the page can be skipped also opens the source a second time during an update. Please have the page release its repository in each of these cases, and never report itself as skippable while an update holds the source.

The page owns one expensive thing, the repository opened with full access for the update. CreateBackgroundWorker asks the provider for it, has it written straight into the _dataRepository field, and returns whatever GetBackgroundWorkerUpdater gives back. The only place that closes this repository is the last statement of HandleBackgroundWorkerCompleted. So the whole lifetime depends on one path: a worker is obtained, it completes, and the base completion handling returns normally.

That path has three gaps. First, GetBackgroundWorkerUpdater can throw after the repository is already open. The exception leaves CreateBackgroundWorker, there is no worker, and so no completion will ever arrive to dispose the field. Second, base.HandleBackgroundWorkerCompleted can throw, in which case the dispose after it is never reached. Third, a second call to CreateBackgroundWorker overwrites the field, and if the earlier worker never completed, its repository is dropped without being closed.

The cause is the same each time: the field says nothing about whether a repository is currently held. After a normal completion it still refers to a disposed object, so a non-null value can mean open or closed. I want the field to be non-null exactly while the page holds an open repository. Once that is true, releasing is one small operation that can be called from any exit, and calling it when nothing is held does no harm.

For that I add ReleaseUpdateRepository, which copies the reference, clears the field and then disposes the copy. The order matters: if Dispose itself throws, the field is already null and the page does not go on believing that an update is under way. Completion calls it from a finally block around the base call. The base handling still runs first, as the existing comment demands, and an exception from it still propagates to whoever calls the handler.

CreateBackgroundWorker gets two release points. Before opening, it releases a leftover from a worker that never completed. After opening, it wraps only the GetBackgroundWorkerUpdater call, releases in the catch and rethrows with a bare throw, so the caller sees the same exception as today. I do not use a finally there, because on success the repository has to stay open for the returned worker.

Releasing the leftover rests on one assumption: the base page does not request a second worker while the first is still running. That is probably so for a progress page, and it should be checked. Two full-access updates on one HDF would be wrong in any case, and keeping the old repository open would most likely make the second opening fail. Throwing on a second request would be the stricter choice, but it would turn a simple re-entry of the page into an error.

Opening is written out twice at present, once with MetaDataOnlyAccess set to false for the update and once with true for the check. Since the provider hands the repository back through an out argument, it may in principle assign it and then throw. I move the opening into OpenRepository, which disposes anything assigned before rethrowing. The update path needs this because its field is now set only from the return value, and the check gets the same guarantee without its own copy of the call.

Skip needs attention as well. Today every read goes to IsHdfUpToDate, which opens a metadata-only repository, even when the page already holds the same source with full access. At best that is a second opening of a file being rewritten; at worst it fails, or it reads metadata that is half updated and calls the HDF current. While an update holds the source there is only one sensible answer, namely that the page must not be skipped, and the field now gives it without touching the file.

Take a concrete sequence. The source opens and GetBackgroundWorkerUpdater throws an InvalidOperationException. Under the present lines the exception escapes, _dataRepository still refers to an open full-access repository, and the next read of Skip opens the source again beside it. Under the new lines the catch disposes the repository, the field becomes null, and the same InvalidOperationException escapes. A following read of Skip performs the normal metadata check against a source this page no longer holds.

Take a second one. An update is running and Skip is read. The present lines open a metadata-only repository, and if IsUpdateRequired happens to return false, Skip yields true in the middle of the update. The new lines see a non-null field and yield false without opening anything. After completion the field is null, so the next read opens the metadata-only repository again, and an IsUpdateRequired result of false gives true just as it does now.

One tempting step I leave out is releasing the repository in Dispose(bool). If the page is disposed while its worker is running, closing the repository there would pull it out from under a writing thread, and a half-written HDF is worse than a handle that stays open a little longer. The completion handling remains responsible for that case. I put a short comment in Dispose, because the omission would otherwise look like an oversight next to the disposal of components.

The page's outward shape does not move. The HDF controller descriptor constructs it from options.SourceOptions and sets TabIndex to 2, and neither the constructor's signature nor its body has to change. What a caller can notice is limited to the earlier release in the failing cases and the false answer from Skip during an update. The file header and the comments on the field, on Skip and in the check's finally block describe the old arrangement, so they are brought into line.

A test should use a provider that hands out a fake repository counting its Dispose calls. It should pin one dispose after a normal completion, one when the updater request throws, with the original exception coming through, and one when the base completion handling throws. Two worker requests without a completion should leave the first repository disposed and the second open. Finally, reading Skip between request and completion should give false with no further opening, and reading it after completion should open the source once more.

@@ -2,9 +2,10 @@
  * Wizard page that runs the HDF repository update on a background worker and shows its progress
  * through the base progress page. The constructor accepts only HDF source options.
  * CreateBackgroundWorker opens the repository with full access, keeps it in a field and returns
- * the repository's own updater worker. When the worker completes, the base handling runs first and
- * then the held repository is disposed. Skip opens a separate metadata-only repository to ask
- * whether an update is required, so the page is bypassed when the HDF is already current.
+ * the repository's own updater worker. The held repository is released when the worker completes,
+ * after the base handling, or at once when no worker can be obtained from it. Skip opens a separate
+ * metadata-only repository to ask whether an update is required, so the page is bypassed when the
+ * HDF is already current; while an update holds the repository the page is never skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
     private readonly DataRepositorySourceOptions _dataRepositorySourceOptions;
 
     /// <summary>
-    /// Set by CreateBackgroundWorker and disposed in HandleBackgroundWorkerCompleted; it is null
-    /// until the worker is created, which the null-conditional dispose allows for.
+    /// Repository of the update under way: set by CreateBackgroundWorker and cleared again by
+    /// ReleaseUpdateRepository. Null means that no update holds the source.
     /// </summary>
     private IDataRepository _dataRepository;
 
@@ -46,16 +47,62 @@
       _dataRepositorySourceOptions = sourceOptions;
       InitializeComponent();
     }
+
+    /// <summary>
+    /// True while the page holds the repository of an update that has not completed yet.
+    /// </summary>
+    private bool IsUpdateInProgress => _dataRepository != null;
+
+    /// <summary>
+    /// Opens the HDF source. The caller owns the returned repository and has to dispose it.
+    /// </summary>
+    private IDataRepository OpenRepository(bool metaDataOnlyAccess)
+    {
+      IDataRepository dataRepository = null;
+      try
+      {
+        DataRepositoryProvider.GetDataRepository(_dataRepositorySourceOptions.SourceDataRepositoryIdentifier, out dataRepository,
+          new DataRepositoryOptions {MetaDataOnlyAccess = metaDataOnlyAccess});
+        return dataRepository;
+      }
+      catch
+      {
+        // The repository may have been assigned before the failure; the caller never gets it.
+        dataRepository?.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Closes the update repository, if any. The field is cleared first, so it never refers to a disposed one.
+    /// </summary>
+    private void ReleaseUpdateRepository()
+    {
+      IDataRepository dataRepository = _dataRepository;
+      _dataRepository = null;
+      dataRepository?.Dispose();
+    }
     #endregion
 
     #region Overrides
     protected override ch.AlraBex.Lantaria.Threading.IBackgroundWorker CreateBackgroundWorker()
     {
-      // MetaDataOnlyAccess is false here, unlike the check in IsHdfUpToDate; the repository is
-      // kept in a field because the returned worker comes from it and it has to stay open until
-      // completion.
-      DataRepositoryProvider.GetDataRepository(_dataRepositorySourceOptions.SourceDataRepositoryIdentifier, out _dataRepository, new DataRepositoryOptions {MetaDataOnlyAccess = false});
-      return _dataRepository.GetBackgroundWorkerUpdater();
+      // A worker that never completed leaves its repository open; release it before the source is
+      // opened again.
+      ReleaseUpdateRepository();
+      // Full access, unlike the check in IsHdfUpToDate; the repository is kept in a field because
+      // the returned worker comes from it and it has to stay open until completion.
+      _dataRepository = OpenRepository(metaDataOnlyAccess: false);
+      try
+      {
+        return _dataRepository.GetBackgroundWorkerUpdater();
+      }
+      catch
+      {
+        // Without a worker there is no completion that would release the repository.
+        ReleaseUpdateRepository();
+        throw;
+      }
     }
 
     protected override string ProgressPageErrorMessage => ch.AlraBex.Lantaria.DataManagement.Hdf.Winform.Properties.Resource.HdfUpdateErrorMessage;
@@ -64,16 +111,23 @@
 
     protected override void HandleBackgroundWorkerCompleted()
     {
-      base.HandleBackgroundWorkerCompleted();
-      // Runs after the base completion handling, so the repository is released only once the
-      // finished worker has been processed.
-      _dataRepository?.Dispose();
+      try
+      {
+        base.HandleBackgroundWorkerCompleted();
+      }
+      finally
+      {
+        // Runs after the base completion handling, even if that throws, so the repository is
+        // released only once the finished worker has been processed.
+        ReleaseUpdateRepository();
+      }
     }
 
     /// <summary>
-    /// Each read of Skip opens and disposes a repository.
+    /// False while an update holds the source, without opening it a second time. Otherwise each
+    /// read of Skip opens and disposes a repository.
     /// </summary>
-    public override bool Skip => IsHdfUpToDate();
+    public override bool Skip => !IsUpdateInProgress && IsHdfUpToDate();
 
     /// <summary>
     /// Determines if the update wizard control needs to be shown. The HDF already needs to exist.
@@ -83,8 +137,7 @@
       IDataRepository dataRepository = null;
       try
       {
-        DataRepositoryProvider.GetDataRepository(_dataRepositorySourceOptions.SourceDataRepositoryIdentifier, out dataRepository,
-          new DataRepositoryOptions {MetaDataOnlyAccess = true});
+        dataRepository = OpenRepository(metaDataOnlyAccess: true);
         // The two out values are discarded and only the flag counts: if an update is required this
         // returns false and the page is shown.
         return !dataRepository.IsUpdateRequired(out _, out _);
@@ -98,14 +151,15 @@
       }
       finally
       {
-        // Runs in every outcome; dataRepository is still null if GetDataRepository threw before
-        // assigning it.
+        // Runs in every outcome; dataRepository is still null if OpenRepository threw.
         dataRepository?.Dispose();
       }
     }
 
     protected override void Dispose(bool disposing)
     {
+      // _dataRepository is left alone here: a running worker may still be using it, and the
+      // completion handling is what releases it.
       if (disposing && components != null)
       {
         components.Dispose();
